When several DataGrids have drag behaviour enabled, pressing the left button in one grid and moving onto another with it held can start a drag of the second grid's selected items, though nothing was pressed there. The user may then drop the wrong items. A drag should begin only from the grid where the press landed, or the innermost one when such grids are nested.

A left press in any grid sets WindowAttachedProperties.IsMouseLeftButtonDownForDrag, a single static flag, while the start point is stored on the pressed grid itself. The move handler combines that shared flag with the physical button state and the CanInitiateDrag value of whichever grid is receiving the move. None of those three says that this particular grid was pressed. A second grid therefore passes the whole condition as soon as the pointer arrives with the button down, and whatever distance check follows probably compares against a start point left over from an earlier press there.

Take grids A and B, both with CanInitiateDrag true. The user presses in A and moves over B. At present the condition for B reads flag true, LeftButton Pressed, CanInitiateDrag true, so B goes on towards a drag of its own. With the pressed grid remembered, the extra check compares A with B, gives false, and B stays out of it. If the user presses in A and moves within A, the remembered grid is A, every part of the condition is true as before, and the drag goes ahead. A may hold mouse capture in some selection modes, which would hide the fault there, but that is no guarantee the behaviour should lean on.

I keep the shared flag exactly as it is, because other code probably reads or sets it, and add the identity of the pressed grid beside it. A separate boolean on each grid looks tempting but is weaker: if the release happens outside A, A's boolean stays set, and a later press in B would leave both grids claiming the press. One remembered grid is simply replaced by the next press. I hold it through a WeakReference, since a release outside every grid never reaches OnPreviewMouseUp and a plain static reference could then keep a closed view alive.

OnPreviewMouseUp forgets the grid at the same point where it clears the flag, so the two do not drift apart on a release that the handler sees. It still reacts to any button, so a right or middle release cancels the pending drag as it does today. Nested grids need a word: the preview event tunnels from outer to inner, so the inner grid is recorded last and owns the press, and an outer grid no longer starts a drag for it. One gap remains: after a release outside every grid, the flag and the remembered grid both survive until the next press or release that a grid sees, so a button pressed elsewhere and carried back into A can still qualify.

A test should press in A, raise a move on B with the button held and CanInitiateDrag true on both, and expect no drag from B. It should also check that a move back in A still starts one, that a fresh press in B hands ownership to B, and that with nested grids only the inner one qualifies.

@@ -65,6 +65,11 @@
             }
         }
 
+        // The grid that received the latest left press. The shared flag cannot tell which grid a
+        // pending drag belongs to, so it is remembered here. The reference is weak because a
+        // release outside every grid leaves it set.
+        private static WeakReference _pressedDataGrid;
+
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
@@ -75,6 +80,9 @@
             // This is a single static flag rather than one per grid, and OnPreviewMouseUp clears
             // it on any button release.
             WindowAttachedProperties.IsMouseLeftButtonDownForDrag = true;
+            // The preview event tunnels from outer to inner, so with nested grids the innermost
+            // one is recorded last and owns the press.
+            _pressedDataGrid = new WeakReference(dataGrid);
             // The null argument gives a position relative to the root, which matches the
             // coordinates read in OnPreviewMouseMove.
             UiElementAttachedProperties.SetDragStartPoint(dataGrid, e.GetPosition(null));
@@ -88,6 +96,7 @@
 
             if (dataGrid != null && 
                 WindowAttachedProperties.IsMouseLeftButtonDownForDrag &&
+                IsPressedDataGrid(dataGrid) &&
                 e.LeftButton == MouseButtonState.Pressed &&
                 DataGridAttachedProperties.GetCanInitiateDrag(dataGrid))
             {
@@ -126,6 +135,17 @@
             // This fires for any button, so a right or middle release also clears the pending
             // drag.
             WindowAttachedProperties.IsMouseLeftButtonDownForDrag = false;
+            _pressedDataGrid = null;
+        }
+
+        /// <summary>
+        /// Tells whether the pending left press landed in the given grid, as opposed to another
+        /// grid that the mouse has since moved away from.
+        /// </summary>
+        private static bool IsPressedDataGrid(DataGrid dataGrid)
+        {
+            return _pressedDataGrid != null &&
+                   ReferenceEquals(_pressedDataGrid.Target, dataGrid);
         }
 
         #endregion Private Methods
